Reordering a connection by drag and drop can leave the underlying connection list in a different order from the tree when the consumer has connections hidden by the current filter. The saved order should always match what the user sees after the drop.

moveConnectionNodeToNode reorders the tree first and then mirrors the move in the connection collection for the consumer's data type. It builds unfiltered, which holds all of this consumer's connections, including those IsFiltered keeps out of the tree. It then indexes that list with insertIndex. But insertIndex comes from the drop position in the tree, which counts only visible connection nodes. As soon as a filtered connection sits among the visible ones, insertIndex points at the wrong entry in unfiltered, and the collection order drifts away from the tree order.

Take a collection of a1, b1, a2, a3, where a and b are consumers and a2 is filtered out, so the tree under a shows a1, a3. Dropping a1 below a3 gives insertIndex 2, and the tree becomes a3, a1. Today 2 is less than unfiltered.Count, which is 3, so newIndex is the position of a3, which is 3. The decrement makes it 2, and the result is b1, a2, a1, a3, with a1 still before a3. With the new logic, a1 is removed first, leaving b1, a2, a3. It has no next visible sibling, so it goes after its previous sibling a3 and the result is b1, a2, a3, a1, which matches the tree.

Rather than trying to translate the tree index into an unfiltered index, I take the position from the tree itself once the node has been reinserted. The moved connection goes just before the connection of its next sibling node, or just after the previous sibling's connection when it is last. Removing moveCon from the collection before looking up those positions means the old shift-down correction is no longer needed. When the consumer has no other visible connection, nothing visible has changed, so the connection keeps its old index. The existing clamps still cover a connection that was missing from the collection.

The tree part and its treeIndex computation stay as they are. The method summary gets a note on how hidden connections are treated. A test should pin the example above and also the unfiltered case. For a1, b1, a2, a3 with a1 moved to index 2, the result must still be b1, a2, a1, a3.

@@ -557,8 +557,10 @@
 
         /// <summary>
         /// Reorders a connection node among its consumer's children and applies the same order to
-        /// the connection collection for the consumer's data type. The index math assumes moveNode
-        /// is already a child of targetNode, as canMove requires for connection drops.
+        /// the connection collection for the consumer's data type, placing the moved connection
+        /// beside the connection of its new visible neighbour so that connections hidden by
+        /// IsFiltered do not skew its position. The tree index math assumes moveNode is already a
+        /// child of targetNode, as canMove requires for connection drops.
         /// </summary>
         private void moveConnectionNodeToNode(TreeNode moveNode, TreeNode targetNode, int insertIndex)
         {
@@ -572,34 +574,30 @@
             // update the IO model
             var consumer = (targetNode as ConsumerTreeNode).Consumer;
             var collection = GetConnectionCollection(consumer.typeEnum.Value);
-            // The collection holds connections of every consumer of this data type, so positions
-            // are mapped through this consumer's own connections, including any that IsFiltered
-            // keeps out of the tree.
-            var unfiltered = collection.Where(x => x.consumer == consumer).ToList();
+            // The collection holds connections of every consumer of this data type, and the tree
+            // leaves out those IsFiltered excludes, so insertIndex cannot index this consumer's
+            // connections. The moved connection is placed by its new visible neighbours instead:
+            // before the next sibling's connection, else after the previous sibling's.
             var moveCon = (moveNode as ConnectionTreeNode).Connection;
+            var oldIndex = collection.IndexOf(moveCon);
+            collection.Remove(moveCon);
+            var nextNode = moveNode.NextNode as ConnectionTreeNode;
+            var prevNode = moveNode.PrevNode as ConnectionTreeNode;
             int newIndex;
-            // Past the end: insert after the last other connection of this consumer, or at the
-            // collection's end when it has no other.
-            if (insertIndex >= unfiltered.Count)
-            {
-                var prev = unfiltered.LastOrDefault(x => x != moveCon);
-                newIndex = (prev == null) ? collection.Count : collection.IndexOf(prev) + 1;
+            if (nextNode != null && collection.IndexOf(nextNode.Connection) >= 0)
+            {
+                newIndex = collection.IndexOf(nextNode.Connection);
+            }
+            else if (prevNode != null && collection.IndexOf(prevNode.Connection) >= 0)
+            {
+                newIndex = collection.IndexOf(prevNode.Connection) + 1;
             }
             else
             {
-                // Otherwise the moved connection takes the collection position of the one now at
-                // insertIndex, landing just before it.
-                newIndex = collection.IndexOf(unfiltered[insertIndex]);                
-            }
-            var oldIndex = collection.IndexOf(moveCon);
-            // Removing moveCon from before the target shifts the target down one. Example: a1, b1,
-            // a2, a3 for consumers a and b, moving a1 to insertIndex 2: a3 is at 3 and a1 at 0, so
-            // newIndex is 2; after removal b1, a2, a3 remain and the insert gives b1, a2, a1, a3.
-            if (oldIndex >= 0 && oldIndex < newIndex)
-            {
-                newIndex--;
-            }
-            collection.Remove(moveCon);
+                // With no visible neighbour the visible order is unchanged, so the old position
+                // is kept.
+                newIndex = oldIndex;
+            }
             // The clamps keep Insert within 0 to Count.
             if (newIndex < 0)
             {
